When constructing an HObject, or a C# subclass that overrides GetName, goes wrong, the errors are poor. If the native constructor hands back a null pointer, construction carries on and registers the callback against a null handle. If the reflection lookup for the override finds nothing or an ambiguous match, the result is a bare null-reference or reflection exception. If registering the callback fails, the native object stays allocated until finalization.

Each of these failures should surface during construction as a clear exception that names the managed type involved. Any native object that was already created should be released straight away.

The parameterless constructor chains to the pointer constructor with whatever new_HObject returns and then calls SwigDirectorConnect unconditionally. Nothing checks whether the native side produced an object. A null pointer goes straight into HObject_director_connect, and judging by the stub the handle probably works as a lookup key there. The first visible symptom would then be some later call against a zero handle, far from where things actually went wrong.

SwigDirectorConnect has two further weak points. First, SwigDerivedClassHasMethod calls GetType().GetMethod and reads methodInfo.DeclaringType without checking for null. Second, GetMethod can throw AmbiguousMatchException. In both cases the caller gets a generic reflection or null-reference error. That error says nothing about the director, or about which subclass of HObject triggered it.

The connect call itself is also unguarded. If it throws, the exception escapes the constructor while swigCMemOwn is still true. The native object then lives on until the finalizer runs Dispose. For a wrapper whose whole purpose is owning a native handle, that is an untidy failure mode.

I want every failure to be reported where it happens, with a message that names the type. For the null pointer, the check belongs in the body of the parameterless constructor. The chained this(...) call cannot be intercepted before it assigns swigCPtr, so the earliest point is the first line of the body. There I test swigCPtr.Handle against IntPtr.Zero and throw InvalidOperationException before SwigDirectorConnect runs. Nothing native exists in that case, so there is nothing to free. Dispose in the finalizer already skips work when the handle is zero.

I considered moving the check into the public pointer constructor. That constructor is a general wrapping entry point, though, and callers may legitimately wrap pointers there for other reasons. The null result of new_HObject is specific to construction, so the check stays in the parameterless constructor.

For the reflection lookup, I catch AmbiguousMatchException and test for a null methodInfo. Both cases become InvalidOperationException carrying the method name and GetType().FullName, and the ambiguity case keeps the original exception as its inner exception. In SwigDirectorConnect, I put both the lookup and the connect call inside one try. On any failure it calls Dispose, which deletes the native object because swigCMemOwn is still true at that point and then zeroes the handle. It then throws an InvalidOperationException naming the type, with the original exception as the inner exception.

The wrapping is done there rather than in each helper because that is the only place that knows a native object must be released. The lookup exceptions are nested inside this outer one, so the message reads as "could not connect for type X" followed by the specific reason. The header comment gets a sentence describing this behaviour, because it currently claims only that the constructor registers a delegate.

Here are the cases. Suppose new_HObject returns IntPtr.Zero for a plain HObject. Today, HObject_director_connect receives a zero handle with a null delegate and construction appears to succeed. With the change, the constructor throws InvalidOperationException and the connect call is never made. Now take a subclass like the Named class used in the tests and example, and suppose HObject_director_connect throws. Today that exception propagates raw and the native object stays owned until finalization. With the change, Dispose deletes the native object first, and the caller receives an InvalidOperationException whose message contains Named's full type name and the original message, with the original kept as its inner exception.

The success path does not change. SwigDerivedClassHasMethod still returns DeclaringType.IsSubclassOf(typeof(HObject)), the delegate is still created only for overriding subclasses, and it is still stored in swigDelegate0 before connecting. The existing callers therefore compile and behave as before. That covers the tests that override GetName, call base.GetName, and call HObject_GetName through getCPtr.

One edge case is Dispose throwing inside the catch. Then the native delete error would replace the connect error. I accept that, because both point at the same broken native state. Another edge case is the finalizer running later on the failed object. By then the handle is zero, so it does nothing.

A test should pin down three things. A subclass constructed normally still connects and dispatches GetName. If the stub's connect is made to throw, construction throws InvalidOperationException with the type name in the message. After that failure, the native object has been deleted rather than left for the finalizer.

@@ -2,6 +2,9 @@
  * Wraps a native object whose GetName can be overridden from C#. When a subclass overrides
  * GetName, the constructor registers a delegate with the native side so that native calls reach
  * the managed override. Ownership and disposal follow the usual handle pattern.
+ * If the native object cannot be created, or the override cannot be resolved or registered, the
+ * constructor throws InvalidOperationException naming the managed type, after releasing any native
+ * object it already created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,10 @@
   }
 
   public HObject() : this(HCSMVOPINVOKE.new_HObject(), true) {
+    // The native constructor reports failure with a null pointer. Connecting a director to a null
+    // handle would only fail later and far from the cause, so the failure is reported here.
+    if (swigCPtr.Handle == IntPtr.Zero)
+      throw new InvalidOperationException("Native construction of " + GetType().FullName + " failed: new_HObject returned a null pointer.");
     SwigDirectorConnect();
   }
 
@@ -56,13 +63,27 @@
     // Reflection finds the parameterless GetName; on a plain HObject that method is declared by
     // HObject itself, which is not a subclass of itself. In that case no delegate is created and
     // null is passed to the connect call.
-    if (SwigDerivedClassHasMethod("GetName", swigMethodTypes0))
-      swigDelegate0 = new SwigDelegateHObject_0(SwigDirectorGetName);
-    HCSMVOPINVOKE.HObject_director_connect(swigCPtr, swigDelegate0);
+    // If resolving the override or connecting fails, the native object already exists and is owned
+    // here, so it is released at once instead of being left half-connected for the finalizer.
+    try {
+      if (SwigDerivedClassHasMethod("GetName", swigMethodTypes0))
+        swigDelegate0 = new SwigDelegateHObject_0(SwigDirectorGetName);
+      HCSMVOPINVOKE.HObject_director_connect(swigCPtr, swigDelegate0);
+    } catch (Exception e) {
+      Dispose();
+      throw new InvalidOperationException("Could not connect the native director for " + GetType().FullName + ": " + e.Message, e);
+    }
   }
 
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-    System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null);
+    System.Reflection.MethodInfo methodInfo;
+    try {
+      methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null);
+    } catch (System.Reflection.AmbiguousMatchException e) {
+      throw new InvalidOperationException("Method " + methodName + " on type " + GetType().FullName + " is ambiguous; the director cannot tell which declaration to dispatch to.", e);
+    }
+    if (methodInfo == null)
+      throw new InvalidOperationException("Type " + GetType().FullName + " has no instance method " + methodName + " with the expected parameters.");
     bool hasDerivedMethod = methodInfo.DeclaringType.IsSubclassOf(typeof(HObject));
     return hasDerivedMethod;
   }
